The laudo import can only be selected by a range of laudo ids. Someone who needs the laudos of a given month has to guess which ids belong to it, or load a wide range and throw most of it away afterwards.

ListaLaudos should also accept an optional period of attendance dates on top of the id range. Either end may be left open with null, and both days are included in full, whatever time the attendance carries. Calls that pass only the two ids must keep returning exactly what they return today.

ListaLaudos takes two integers and turns them into one condition, a.id >= @ini and a.id <= @fim. That is the only selection an importer can make. The query already joins fxarq039 as b on the attendance id, and every row it returns carries the attendance date in DATAATEND. So the date is fetched for each laudo and yet plays no part in choosing which laudos come back.

The need follows from that. An import is naturally thought of as "the laudos of March", while an id range only approximates it: a laudo may well be entered some days after its attendance, so ids and attendance dates probably do not run in step. A caller can of course filter the list by DATAATEND after loading it, but then the range has to be generous enough to be safe, and the database sends rows that are dropped at once.

I want the period to be an extra condition on the same query and not a separate method with its own SQL. The select list, the joins and the ordering are what make a LAUDO_IMPORTA row, and a second copy of them would have to be kept in step with the property names by hand. The id range stays mandatory and the dates narrow it further.

For the signature I prefer an overload with four arguments to optional parameters on the existing method. Known callers pass just two ids, as in ListaLaudos(ids[0], ids[1]). With an overload that call still binds to a two-argument method, even from an assembly that is not rebuilt. The two-argument form simply passes null for both dates, so there is one body and one query.

Null means that the side is open. I considered a fixed condition such as "@dataini is null or b.dataatend >= @dataini", but a null parameter without a value to infer from is treated differently across databases, and it would alter the statement that existing callers run. Appending a condition only when its date is present avoids both. With no dates filtroPeriodo is empty, so the where clause is the same as it is now and only ini and fim are bound.

The upper end deserves care. If the attendance column holds a time of day, comparing it with <= against a date at midnight loses nearly all of the last day. I therefore cut the final date to its day, add one day and compare with a strict less-than. The lower end is cut to its day as well, so a caller who passes DateTime.Now for either side gets the whole day and not a slice of it. If the column turns out to hold plain dates, the same comparison is still right.

Take laudos 10, 11 and 12 with attendances on 1 March 2015 at 08:00, 31 March 2015 at 16:30 and 2 April 2015 at 09:00, all with their joined rows. ListaLaudos(10, 12) returns all three under the present lines, and it does so under the new ones too. ListaLaudos(10, 12, 1 March, 31 March) binds dataini to 1 March at midnight and datafim to 1 April at midnight, and it returns 10 and 11. A plain <= against 31 March at midnight would have dropped 11, whose attendance is in the afternoon.

With only the first date given, say 31 March and null, the same range returns 11 and 12, because no upper condition is appended. With null and 1 March it returns only 10. A reversed period, with the start after the end, matches nothing and gives an empty list, just as a reversed id range already does. I see no reason to treat the two differently.

Four parameters written out in the present style, four statements each, would bury the logic, so a small private helper builds an OAParameter from a name, a type and a value. They go into a List<DbParameter>, because the number of them now varies, and ToArray hands them to the same ExecuteQuery call. The dates travel as DbType.DateTime parameters, so nothing the caller passes is spliced into the SQL. Only the fixed condition text is concatenated. The parameters are added in the order in which their placeholders appear.

The error handling stays as it is, and it has one consequence for dates. The catch turns any failure into an empty list, so an extreme value is a poor substitute for null: DateTime.MaxValue overflows when a day is added, and a database may reject a very early date. Both would look like an empty period. I say in the summary that null is the way to leave a side open, and I extend the comment in the catch so that it covers the period too.

The context is still disposed after a successful query, so an instance serves one listing. That matters to anyone who plans to call the method month by month: each month needs its own LaudosBLL. I leave this alone, since changing it is a different matter from selecting by date, and I repeat it in the summary because a period invites exactly that kind of loop.

A test should insert laudos whose attendances fall on either side of a period and pin four things: the two-id call still returns all of them in id order, an attendance late on the last day is included, one on the following day is not, and null on either side removes only that limit. Each check needs a fresh instance because of the disposal. The comparison on a real database is worth running, since it is there that the DateTime parameter meets the actual column type.

@@ -1,5 +1,6 @@
 /*
- * Inserts LAUDO records and reads a range of them for import. The read uses a raw SQL join that
+ * Inserts LAUDO records and reads a range of them for import, optionally limited to the laudos
+ * whose attendance falls within a period of dates. The read uses a raw SQL join that
  * links each laudo to its attendance, patient and indicacao rows. Results map into the nested
  * LAUDO_IMPORTA type by column alias. The context is opened per instance and disposed either in
  * Dispose or at the end of a successful ListaLaudos.
@@ -50,6 +51,9 @@
             public int IDATENDIMENTO { get; set; }
             public string PACIENTE { get; set; }
             public string INDICACAO { get; set; }
+            /// <summary>
+            /// Attendance date. The optional period of ListaLaudos filters on this same column.
+            /// </summary>
             public DateTime DATAATEND { get; set; }
 
             public int NUMATEND { get; set; }
@@ -59,25 +63,53 @@
             public LAUDO_IMPORTA() { }
         }
 
+        private static OAParameter CriaParametro(string nome, DbType tipo, object valor)
+        {
+            OAParameter parametro = new OAParameter();
+            parametro.ParameterName = nome;
+            parametro.DbType = tipo;
+            parametro.Value = valor;
+            return parametro;
+        }
+
         /// <summary>
         /// Both bounds are inclusive on laudos.id. For example, iniInt 10 and fimInt 12 return ids
         /// 10, 11 and 12 in id order, and only those with matching rows in all three joined tables.
         /// </summary>
         public List<LAUDO_IMPORTA> ListaLaudos(int iniInt, int fimInt)
         {
+            return ListaLaudos(iniInt, fimInt, null, null);
+        }
+
+        /// <summary>
+        /// Same id range, narrowed to laudos whose attendance date lies between dataIni and dataFim.
+        /// Both days are included in full and the time of day passed in is ignored. Pass null, not an
+        /// extreme date, to leave a side open. Each instance serves one successful listing, so use a
+        /// new one for every period.
+        /// </summary>
+        public List<LAUDO_IMPORTA> ListaLaudos(int iniInt, int fimInt, DateTime? dataIni, DateTime? dataFim)
+        {
             try
             {
-                // The named parameters bind to @ini and @fim in the SQL, so the values are sent as
-                // Int32 parameters rather than spliced into the text.
-                OAParameter parametroIni = new OAParameter();
-                parametroIni.ParameterName = "ini";
-                parametroIni.DbType = DbType.Int32;
-                parametroIni.Value = iniInt;
+                // The named parameters bind to @ini and @fim in the SQL, and to @dataini and @datafim
+                // when those dates are given, so the values are never spliced into the text.
+                List<DbParameter> parametros = new List<DbParameter>();
+                parametros.Add(CriaParametro("ini", DbType.Int32, iniInt));
+                parametros.Add(CriaParametro("fim", DbType.Int32, fimInt));
 
-                OAParameter parametroFim = new OAParameter();
-                parametroFim.ParameterName = "fim";
-                parametroFim.DbType = DbType.Int32;
-                parametroFim.Value = fimInt;
+                string filtroPeriodo = string.Empty;
+                if (dataIni.HasValue)
+                {
+                    filtroPeriodo += " and b.dataatend >= @dataini";
+                    parametros.Add(CriaParametro("dataini", DbType.DateTime, dataIni.Value.Date));
+                }
+                if (dataFim.HasValue)
+                {
+                    // Compares against the start of the following day, so attendances at any time
+                    // on the last day are included.
+                    filtroPeriodo += " and b.dataatend < @datafim";
+                    parametros.Add(CriaParametro("datafim", DbType.DateTime, dataFim.Value.Date.AddDays(1)));
+                }
 
                 var lista = db.ExecuteQuery<LAUDO_IMPORTA>(@"select a.idatendimento as idatendimento, 
                                                               c.nome as paciente, d.nome as indicacao, b.dataatend as dataatend,
@@ -87,9 +119,9 @@
                                                               inner join fxarq039 as b on a.idatendimento = b.id
                                                               inner join fxarq032 as c on b.paciente = c.id
                                                               inner join fxarq005 as d on b.indicacao = d.id
-                                                              where a.id >= @ini and a.id <= @fim
+                                                              where a.id >= @ini and a.id <= @fim" + filtroPeriodo + @"
                                                               order by a.id",
-                                                          parametroIni, parametroFim).ToList();
+                                                          parametros.ToArray()).ToList();
                 // The context is disposed right after the query, so this instance's db is closed
                 // once a list is returned.
                 db.Dispose();
@@ -98,7 +130,7 @@
             catch
             {
                 // Any failure, in the query or in mapping, yields an empty list, and the caller
-                // cannot tell that apart from an empty range.
+                // cannot tell that apart from an empty range or a period without attendances.
                 return new List<LAUDO_IMPORTA>();
             }
         }
